The row rendering dialog applies every change at once, and Cancel is meant to undo them, but the window itself gives no sign that anything has been changed. Its title reads the same before and after. Please mark the title with a trailing asterisk as soon as a renderer change is reported, so users know there is something to keep or undo. An untouched dialog keeps today's title.

Today the title is written in one place only, the TableModel setter, as the table name, a separator and the row name. The change handler stores the renderers and raises RendererChanged, but it never touches the window. A user who has adjusted something therefore sees the same caption as one who has only opened the dialog. That matters here because the class comment says changes take effect immediately and the caller undoes them on Cancel, so choosing between OK and Cancel depends on knowing whether anything was changed.

The handler is the natural point for the mark. It already returns early while updating_ is set, so filling the editors does not count as a change, and whatever gets past that check is exactly what is reported to the caller. I move the title text into one small method that takes whether a change has been reported, and both the setter and the handler use it. A separate modified field would need its own reset rules, and nothing else would read it. With the argument, assigning TableModel gives the plain title and a reported change gives the marked one. I prefer the title to a prompt on closing, which would interrupt people who cancel on purpose.

Take a table named Energy and a row named Voltage. Under the present lines the title is "Energy - Voltage" when TableModel is set, and it stays so after any number of changes. Under the new lines it starts as the same "Energy - Voltage" and becomes "Energy - Voltage *" on the first reported change. A second change builds the same string again, so asterisks do not pile up.

The handler does not need a table model today, so a caller that never assigns one can still receive RendererChanged. I keep that working by setting the mark only when tableModel_ is not null. That check belongs in the handler rather than in the shared method, because the setter reads the table's name directly and should go on failing in the same way when given null. The row viewer creates a new dialog and assigns RowModel, TableModel and then RowRenderer, so it starts with a clean title and needs no change. The mark goes up after the renderers are stored and before the event is raised, so the caption is already right when subscribers run.

Two limits are deliberate. Setting a value back by hand leaves the asterisk, since it records that a change was reported and does not compare renderers. A pasted renderer raises no change, as the class comment states, so it brings no mark either, although OK still writes it; the comment on the new method says so. A test should pin down the plain title after TableModel is assigned, the single asterisk after one and after two reported changes, no mark while updating_ is set, and the event still arriving when no table model has been given.

@@ -9,7 +9,8 @@
     /// Dialog that picks the renderers of one row: one for the whole value of a plain row, one
     /// per subfield of a structure. Every change is written into RowRenderer at once and
     /// reported by RendererChanged, and OK writes what the editors hold (a pasted renderer raises
-    /// no change); the caller undoes them on Cancel.
+    /// no change); the caller undoes them on Cancel. The title ends in an asterisk from the first
+    /// reported change on.
     /// </summary>
     public partial class WndRowRenderingEditor : Window
     {
@@ -58,13 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Set it after RowModel: the title names both the table and the row. Setting it shows
+        /// the title without the change mark.
+        /// </summary>
         public TableModel TableModel
         {
             get { return tableModel_; }
             set
             {
                 tableModel_ = value;
-                Title = tableModel_.Name + " - " + rowModel_.Name;
+                ShowTitle(false);
             }
         }
 
@@ -96,6 +101,20 @@
             get { return rowModel_.DataType == enDataType.UDT_STRUCT; }
         }
 
+        /// <summary>
+        /// Shows the names of the table and the row in the title, followed by an asterisk if a
+        /// change has been reported. A pasted renderer raises no change, so it is not marked.
+        /// </summary>
+        private void ShowTitle(bool changed)
+        {
+            string title = tableModel_.Name + " - " + rowModel_.Name;
+            if (changed)
+            {
+                title += " *";
+            }
+            Title = title;
+        }
+
         private void editor_RendererChanged(object sender, EventArgs e)
         {
             if (updating_)
@@ -103,6 +122,11 @@
                 return;
             }
             StoreRenderers();
+            // The title is only ours once the caller has set TableModel.
+            if (tableModel_ != null)
+            {
+                ShowTitle(true);
+            }
             if (RendererChanged != null)
             {
                 RendererChanged(this, new EventArgs());
